A query written over IQueryable that takes no argument values and ends in Count or a similar single-value step cannot be auto-compiled as it stands, because the L forms only accept lambdas returning IQueryable. Let callers run such queries without retyping them, leaving existing implementers untouched.

The interface summary already admits the gap: a lambda ending in Count() yields int, so it fits QueryAutoCompiled and QueryWithCaching but not an L variant, whose lambda must return IQueryable of TResult. The forms that do accept a scalar want the source typed as ObjectQuery. An expression held as a function from IQueryable of Order to int therefore fits neither side, although its body is perfectly ordinary. The obstacle is only the declared type of the source parameter, and Expression is not variant, so the compiler does not bridge the two types.

The obvious move is another interface member, but GalvitixEntities implements IQueryCache, and it would stop compiling until it supplied the new member. An extension method avoids that: it rebuilds the lambda around an ObjectQuery parameter and hands it to the existing QueryAutoCompiled. Wrapping the old lambda in an invocation node would be shorter, but LINQ to Entities does not translate those, so I replace the parameter inside the body with an ExpressionVisitor. I keep this to queries without argument values; other arities can reuse the same visitor if they are wanted.

Take (IQueryable<Order> q) => q.Where(e => e.Id == 5).Count(). Passed to an L form today, it does not compile, because int is not an IQueryable. With the new method, TEntity is inferred as Order and TResult as int, and QueryAutoCompiled receives the same body with q typed as ObjectQuery<Order>. The parameter e is a different object from q, so it stays as it is. Where still accepts its source, since ObjectQuery<Order> implements IQueryable<Order>.

The query name passes through unchanged, so it probably needs to be as distinct from other names as in a direct call; how the implementer uses names still has to be checked. The summary should point to the new route, while its count of seventy-five members stays right. A test with a fake IQueryCache should pin down that the forwarded name is unchanged, that the lambda's only parameter is an ObjectQuery, that no reference to the old parameter survives, including inside a nested lambda, and that the fake's int comes back.

@@ -20,7 +20,8 @@
     /// A caller chooses a member by the shape of the query's result. For example, a lambda ending
     /// in Count() yields int, so it fits the QueryAutoCompiled and QueryWithCaching forms with
     /// TResult = int. It cannot be passed to an L variant, because that lambda must return
-    /// IQueryable&lt;TResult&gt; and Count returns a plain int. An implementer must supply all
+    /// IQueryable&lt;TResult&gt; and Count returns a plain int; the QueryAutoCompiledScalarL0
+    /// extension takes such a lambda when there are no argument values. An implementer must supply all
     /// seventy-five members, fifteen argument counts times five shapes.
     /// </summary>
     public interface IQueryCache
@@ -446,4 +447,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Runs a query written over IQueryable&lt;TEntity&gt; whose last step yields a single value.
+    /// It is an extension, so implementers of IQueryCache have no further member to write.
+    /// </summary>
+    public static class QueryCacheScalarExtensions
+    {
+        public static TResult QueryAutoCompiledScalarL0<TEntity, TResult>(this IQueryCache cache, string queryName, Expression<System.Func<IQueryable<TEntity>, TResult>> expression)
+            where TEntity : class
+        {
+            var source = Expression.Parameter(typeof(ObjectQuery<TEntity>), expression.Parameters[0].Name);
+            var body = new SourceReplacer { Old = expression.Parameters[0], New = source }.Visit(expression.Body);
+            return cache.QueryAutoCompiled(queryName, Expression.Lambda<System.Func<ObjectQuery<TEntity>, TResult>>(body, source));
+        }
+
+        private sealed class SourceReplacer : ExpressionVisitor
+        {
+            public ParameterExpression Old, New;
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == Old ? New : node;
+            }
+        }
+    }
 }
